The signal browser window reacts to no key but Escape, so there is no quick way to give the signals the whole screen. Let F11 switch the window to full screen and back to how it was, because dense signal data is easier to read with more room.

The key handler of this window knows one key: Escape closes it, and every other key falls through with no effect. There is no shortcut for a larger view and nothing in the handler touches the window's style or state. Callers open the window as a modal dialog with an owner, so the user works in it alone until it closes, and a borderless view of the signals fits that use well.

I want F11 to be a toggle, the key most viewers use for this. Plain maximizing is not enough, since the title bar and frame stay, so full screen here means `WindowStyle.None` together with `WindowState.Maximized`. Going back should not assume an ordinary bordered window of normal size: I remember the style and state at the moment of entering and put those back. The size itself needs no field, because WPF keeps the normal bounds of a maximized window.

Two details need care. A window that is already maximized may not resize itself when only its style changes, so the toggle passes through `WindowState.Normal` in both directions. Holding F11 sends repeated key events, which would make the window flicker between the modes, so repeats are ignored for that key. I considered having Escape leave full screen first, but a held Escape would then leave it and close the window on the next repeat. Escape therefore keeps its single meaning and closes the window in either mode. If the content control handles F11 itself, the event would probably not reach this handler; that still has to be checked.

Take a window with style `SingleBorderWindow` and state `Normal`. Today F11 leaves both as they are. With the toggle, the first press gives `None` and `Maximized`, and the second gives `SingleBorderWindow` and `Normal` again. Starting from `Maximized`, the second press returns to `Maximized` with the border. A test should pin down both round trips, that a repeated F11 event changes nothing, and that Escape closes the window from full screen.

@@ -31,6 +31,10 @@
         /// </summary>
         private readonly long _deviceId;
         private readonly DateTime _time;
+        // Style and state to return to when full screen is left; valid only while _isFullScreen is set.
+        private bool _isFullScreen;
+        private WindowStyle _restoreStyle;
+        private WindowState _restoreState;
 
         public LM6SignalBrowser(long deviceId, DateTime time, string deviceType, AcousticDevice data)
         {
@@ -131,6 +135,24 @@
             {
                 Close();
             }
+            else if (e.Key == Key.F11 && !e.IsRepeat)
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (!_isFullScreen)
+            {
+                _restoreStyle = WindowStyle;
+                _restoreState = WindowState;
+            }
+            _isFullScreen = !_isFullScreen;
+            // Passing through Normal makes an already maximized window resize for the new style.
+            WindowState = WindowState.Normal;
+            WindowStyle = _isFullScreen ? WindowStyle.None : _restoreStyle;
+            WindowState = _isFullScreen ? WindowState.Maximized : _restoreState;
         }
 
         /// <summary>
